Assigning InThePast, ItemCount or Units on the relative date picker from code changes the value held by the dropdown, but the picker does nothing to refresh its caption. The control can then describe a different range from the one it returns, which misleads anyone reading it. The caption should follow every assignment of these properties. Code that replaces the whole range should also be able to do so in one step, so the caption moves directly from the old range to the new one without passing through half-applied combinations. Existing property assignments must keep working unchanged.

The picker keeps no range state of its own. InThePast, ItemCount and Units each cast Popup.UserControl to PopupRelativeDateSelectorDropDown and read or write the matching property there. The caption is a separate thing: UpdateText derives it from those three values, and the result sits on the control until UpdateText runs again. So there are two representations of one range, and something has to keep them together.

Today the constructor calls UpdateText once, for the dropdown's initial values, and the setters only assign. Nothing in them asks for a new caption afterwards. The base class probably refreshes the caption when the popup is dismissed, which would cover a user picking a range by hand, but an assignment from code opens and closes no popup. That is the gap: the dropdown has the new value while the control still shows text computed from the old one.

This is an ordinary path, not an exotic one. DateSpecifierControl assigns all three properties in its designer code: InThePast to true, ItemCount to 1 and Units to DateTimeUnits.Day. If the dropdown's initial values happen to agree with those, the caption is right by luck. As soon as a host assigns something else, for instance when restoring a range chosen earlier, the luck runs out.

Take a picker holding true, 1 and Day with a caption to match, and assign ItemCount = 3. Under the present lines the getter returns 3, yet the caption still describes a count of 1. With the new setter the value goes to the dropdown first and UpdateText runs straight after, so the caption is rebuilt from a count of 3. The order matters, because refreshing before the assignment would rebuild the old text.

Refreshing in each setter fixes single assignments but makes a full replacement slightly clumsy. Going from true, 1, Day to false, 3, Day through the properties yields a caption for false, 1, Day on the way, a range nobody asked for. I therefore want a SetRange method that writes all three values to the dropdown and then calls UpdateText once. It has to write to the dropdown directly, since going through the public setters would bring back the refreshes it exists to avoid.

The obvious alternative is to leave the setters alone and have callers invoke UpdateText, which is public. That puts the burden on every host and leaves the designer assignments uncorrected, because designer code is not a sensible place for such a call. Another option is a change notification from the dropdown that the picker listens to, but that means altering a second class for something the setters already know. Keeping the refresh next to the write is smaller and covers every caller of these properties.

The same cast appears in all six accessors, and SetRange would need it three more times. A private RangeDropDown property gives it one home. It goes through Popup.UserControl, just as the accessors do now, so they reach the same object as before. I leave the constructor's subscription on UserControl as it stands; it is probably the same instance, but nothing here requires touching it.

Some edges deserve thought. I don't skip the refresh when the assigned value equals the current one: rebuilding the caption is cheap, and an unconditional call also repairs a caption that has drifted. If the dropdown adjusts a value it is given, reading back through it should give a caption for what it actually holds. If it throws on a value, the setter throws as it does today and no refresh happens; in SetRange any earlier values stay written, much as with three separate assignments. One visible difference is that a host assigning its own Text and then one of these properties will now see that text replaced, so it still has to be checked that no form relies on such an order.

A test should assign each property separately and compare the caption with that of a second picker on which UpdateText is called explicitly after the same assignment. For SetRange, a subclass overriding UpdateText can count calls: one for the whole replacement, with all three getters already returning the new values inside that call. The comments need to follow too, since the constructor's remark about calling once reads oddly when the setters refresh as well.

@@ -1,6 +1,7 @@
 /*
  * A popup picker for a relative date range. Its three properties read and write straight through
- * to the hosted dropdown, and UpdateText turns them into the caption shown on the control. When
+ * to the hosted dropdown, and UpdateText turns them into the caption shown on the control. Every
+ * write refreshes the caption; SetRange writes all three values with a single refresh. When
  * the dropdown asks to close, its popup is closed.
  */
 namespace Minerex.MediaFrame.MAMUIPlugins.Search
@@ -13,28 +14,58 @@
     {
         public bool InThePast
         {
-            get { return (Popup.UserControl as PopupRelativeDateSelectorDropDown).InThePast; }
-            set { (Popup.UserControl as PopupRelativeDateSelectorDropDown).InThePast = value; }
+            get { return RangeDropDown.InThePast; }
+            set
+            {
+                RangeDropDown.InThePast = value;
+                UpdateText();
+            }
         }
 
         public int ItemCount
         {
-            get { return (Popup.UserControl as PopupRelativeDateSelectorDropDown).ItemCount; }
-            set { (Popup.UserControl as PopupRelativeDateSelectorDropDown).ItemCount = value; }
+            get { return RangeDropDown.ItemCount; }
+            set
+            {
+                RangeDropDown.ItemCount = value;
+                UpdateText();
+            }
         }
 
         public DateTimeUnits Units
         {
-            get { return (Popup.UserControl as PopupRelativeDateSelectorDropDown).Units; }
-            set { (Popup.UserControl as PopupRelativeDateSelectorDropDown).Units = value; }
+            get { return RangeDropDown.Units; }
+            set
+            {
+                RangeDropDown.Units = value;
+                UpdateText();
+            }
+        }
+
+        // The hosted dropdown, which holds the actual range values.
+        private PopupRelativeDateSelectorDropDown RangeDropDown
+        {
+            get { return Popup.UserControl as PopupRelativeDateSelectorDropDown; }
         }
 
         public PopupRelativeDateSelector()
             : base(new PopupRelativeDateSelectorDropDown(), false)
         {
-            // Called once so the caption reflects the dropdown's initial values.
+            // The setters refresh the caption on every write; this call covers the dropdown's
+            // initial values.
             UpdateText();
             (UserControl as PopupRelativeDateSelectorDropDown).OnCloseRequested += new EventHandler(PopupRelativeDateSelector_OnCloseRequested);
+        }
+
+        // Replaces the whole range at once. The values go straight to the dropdown, not through
+        // the properties, so the caption never shows a mix of the old and new range.
+        public void SetRange(bool inThePast, int itemCount, DateTimeUnits units)
+        {
+            PopupRelativeDateSelectorDropDown dropDown = RangeDropDown;
+            dropDown.InThePast = inThePast;
+            dropDown.ItemCount = itemCount;
+            dropDown.Units = units;
+            UpdateText();
         }
 
         private void PopupRelativeDateSelector_OnCloseRequested(object sender, EventArgs e)
